Passports whose issuer does not use the personal number carry only filler there, and the position of its check digit may be '<' as well. Such a zone cannot be read today: that one character makes the whole document fail, though every other field is good.

Accept these passports. A blank number with a blank digit counts as valid; a number printed without its digit should still be read, but ChecksumInvalid must be true. Callers also need HasPersonal and PersonalCheckDigitOmitted to tell these cases apart. Zones with a printed digit must behave as before.

The constructor reads the check digit of the personal number by taking one character from the parser and handing it straight to byte.Parse. That works only if the character is a decimal digit. On a passport where the issuer leaves the personal number out, the fourteen positions hold '<' and the digit position may hold '<' too, which the machine-readable passport format allows for this one field. byte.Parse then throws a FormatException, and construction stops before the composite digit is even read.

The exact text that reaches byte.Parse does not matter for the failure. If EatNextValue returns the filler as it stands, byte.Parse gets "<"; if its trimming also removes filler, it gets an empty string. Both are format errors. The caller that assigns a new TravelDocument_MRP to its result therefore gets no object at all, and ID number, dates and name are lost along with a field the passport never used.

Take as an example a second line reading L898902C<3UTO6908061F9406236, then fifteen '<' and a final 2. The first fourteen fillers are the empty personal number, the fifteenth stands where its digit would be, and 2 is the composite digit. Under the present lines the fifteenth filler raises the exception. Under the new lines the constructor finishes: PersonalNumberCheckDigit is 0, the omission is remembered, and CompositeCheckDigit is 2.

That 2 is also the right composite value. With the usual 7, 3, 1 weights, the ID number and its digit contribute 334, the birth date and its digit 96, the expiration date and its digit 72. That makes 502, and the remainder modulo ten is 2. The empty personal number and its digit add nothing, whether the digit position is counted as '<' or as 0, since filler has the value zero. So storing 0 for an omitted digit lets the composite be built as it is now, and I only need to say so in the comment beside it.

Storing 0 alone is not enough, though. Once the byte is 0, nothing distinguishes a printed 0 from a blank position, and the two mean different things when a number is present. A personal number whose weighted sum happens to end in zero would pass the individual check although no digit was printed for it. I therefore keep a separate boolean next to the byte and let the check consult it first.

For an omitted digit the rule is short: an empty field is fine, because there is nothing to protect, and a non-empty one is invalid, because the number has no digit to confirm it. For a printed digit the call to ValidateCheckDigit stays with the same two arguments. I put this in a private property, PersonalNumberInvalid, so that ChecksumInvalid keeps its present shape: the base check, then the personal number alone, then the composite, leaving at the first failure.

The second example is the number without a digit. Take the same line with ZE184226B followed by five '<' as the personal number, '<' as its digit and 3 as the composite digit. The number contributes 401, so the total is 903 and the composite agrees with 3. Today this input throws in the same way as the first. Under the new lines it gives a record, and ChecksumInvalid is true because of the missing digit, even though the composite on its own would pass.

I could have kept rejecting that second case in the constructor and accepted the filler only when the whole number is blank. I prefer reading it. A printed digit that is merely wrong already leads to a record whose ChecksumInvalid is true, and a missing digit is a milder form of the same fault. Throwing would hide all the other fields for a problem the class already has a way to report.

To detect the blank position I look at the second line itself, at index 42, and not at the string EatNextValue returns. The widths ahead of it, 9+1+3+6+1+1+6+1+14, add up to 42. The returned string is less reliable here, since TrimBoth probably turns a space into an empty string, and it may or may not do the same to '<'. Testing for an empty string could thus let a space through as if it were filler. With the direct look, only '<' counts as omitted, and a space or a letter still goes to byte.Parse and fails as it does now. The character is still eaten from the parser, so the composite digit is read from the right place.

Two public properties go with this. HasPersonal says whether anything other than trailing filler is in the field, built on Personal so the two can never disagree. PersonalCheckDigitOmitted exposes the remembered omission. Together they let a caller that sees ChecksumInvalid tell a number that came without a digit from one that was probably misread. Personal keeps its result; it only gains a comment saying that it is empty when the issuer leaves the number out.

The relaxation concerns this digit alone. The composite digit is still parsed with byte.Parse right after it, so a '<' in the last position still fails, and so does one in place of the expiration digit just above. The format makes only the personal number optional, and a blank elsewhere points to a bad read that should not slip through quietly.

For existing callers, a zone with a decimal digit in that position takes the same byte.Parse call and the same ValidateCheckDigit call as before. An empty number with a printed 0, the other common way to mark an unused field, therefore gives the same record and the same verdict as now, with HasPersonal false and PersonalCheckDigitOmitted false. What does differ is that zones with '<' in the digit position now produce an object where they used to produce an exception, which is the point of the change.

Tests should pin down the two lines above: the blank one with Personal empty, HasPersonal false, PersonalCheckDigitOmitted true and ChecksumInvalid false, and the undigited one with HasPersonal true and ChecksumInvalid true. A blank zone with a wrong composite digit should still be invalid, so that omission does not skip the last check. The full number with digit 1 and composite 4 should stay valid, the same number with another digit should stay invalid, and a letter in the digit position should still fail to parse. One thing to confirm with the first test is that ValidateCheckDigit counts '<' as zero, which it probably does, since short personal numbers are padded with it.

@@ -4,6 +4,9 @@
  * line two gives ID, nationality, dates, gender and the personal number with its digits.
  * ChecksumInvalid extends the base checks with the personal-number and composite checks, in that
  * order.
+ * The personal number is optional: an issuer that does not use it fills the field with '<' and may
+ * put '<' in place of its check digit too. Such a zone is accepted. A personal number printed
+ * without a check digit is parsed as well, but ChecksumInvalid is then true.
  */
 using App.DriverLicensing;
 using System;
@@ -15,7 +18,15 @@
 	{
 		private string PersonalNumber;
 
+		// Position in line two of the personal number's check digit; the fields before it take
+		// 9+1+3+6+1+1+6+1+14 characters.
+		private const int PersonalNumberCheckDigitIndex = 42;
+
+		// 0 when the zone has '<' in this place; PersonalNumberCheckDigitOmitted tells that apart
+		// from a printed 0.
 		private byte PersonalNumberCheckDigit;
+
+		private bool PersonalNumberCheckDigitOmitted;
 
 		private byte CompositeCheckDigit;
 
@@ -63,7 +74,18 @@
 				this.RawExpirationDate = parser.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
 				this.ExpirationCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
 				this.PersonalNumber = parser.EatNextValue(14, TrackDataParser.TrimStyles.TrimBoth);
-				this.PersonalNumberCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
+				string personalDigit = parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth);
+				// The line itself is tested, not the trimmed value, so that only '<' counts as an
+				// omitted digit. Anything else that is not a digit still fails in byte.Parse.
+				this.PersonalNumberCheckDigitOmitted = array[1][PersonalNumberCheckDigitIndex] == '<';
+				if (this.PersonalNumberCheckDigitOmitted)
+				{
+					this.PersonalNumberCheckDigit = 0;
+				}
+				else
+				{
+					this.PersonalNumberCheckDigit = byte.Parse(personalDigit);
+				}
 				this.CompositeCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
 			}
 			catch (InvalidFormatException ex)
@@ -84,11 +106,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The personal number without trailing '<![CDATA[<]]>'; empty when the issuer leaves it out.
+		/// </summary>
 		public string Personal
 		{
 			get
 			{
 				return this.PersonalNumber.TrimEnd(new char[] { '<' });
+			}
+		}
+
+		/// <summary>True when the zone carries a personal number.</summary>
+		public bool HasPersonal
+		{
+			get
+			{
+				return this.Personal.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the zone has filler in place of the personal number's check digit.
+		/// </summary>
+		public bool PersonalCheckDigitOmitted
+		{
+			get
+			{
+				return this.PersonalNumberCheckDigitOmitted;
+			}
+		}
+
+		private bool PersonalNumberInvalid
+		{
+			get
+			{
+				if (this.PersonalNumberCheckDigitOmitted)
+				{
+					// Only an empty field may go without a digit. The stored 0 is not compared,
+					// because a number that happens to sum to 0 would pass unconfirmed.
+					return this.HasPersonal;
+				}
+				return !TravelDocument.ValidateCheckDigit(this.PersonalNumber, this.PersonalNumberCheckDigit);
 			}
 		}
 
@@ -101,12 +160,13 @@
 					return true;
 				}
 				// The personal number is checked alone before it is folded into the composite.
-				if (!TravelDocument.ValidateCheckDigit(this.PersonalNumber, this.PersonalNumberCheckDigit))
+				if (this.PersonalNumberInvalid)
 				{
 					return true;
 				}
 				// Nationality and gender are left out of the composite; the personal number and
-				// its digit are included.
+				// its digit are included. An omitted digit goes in as 0, the value that '<' has in
+				// the check digit calculation.
 				string [] array = new string[8];
 				array[0] = this.RawIdNumber;
 				array[1] = this.IdNumberCheckDigit .ToString();
